White is treated as no background at all when run styles are written. If a paragraph style or character style carries a colored highlight and a run inside it is explicitly highlighted white, the white is ignored and the run still comes out with the style's color, so the output does not match the document. We want a way to ask the writer to honor white highlights and white text backgrounds like any other color, for everything it styles. It must be off unless requested, so that existing output stays exactly as it is today.

The background piece is built from layers: document default, CurrentParagraphStyle, the current paragraph's ParaStyle, the run's CharStyle and the run itself. Each layer that has key 63, 9 or 100 set may replace css, first with its HighlightColor and otherwise with its TextBackgroundColor. Both colors pass the same test at every layer: they must differ from Color.Empty and from Color.White. A layer that fails both tests leaves css as the earlier layers made it.

That test merges two different situations. Color.Empty means nothing was chosen, so inheriting is right. Color.White can be a deliberate choice, typically to cancel a color that comes from a style, and there inheriting is wrong. Take a ParaStyle with HighlightColor Yellow and a run with key 63 set, HighlightColor White and TextBackgroundColor Empty. The paragraph layer sets css to the yellow value, the run layer fails both conditions, and the run is written yellow.

I don't want to change this unconditionally. White on a white page is usually noise, and skipping it keeps the output smaller; it may also be what a format reports when only one of the other keys is set. So the present rule stays the default and the other behavior is opt-in, through a boolean property WriteWhiteBackground on the writer. As an auto-property it starts as false.

A property suits this better than an extra argument on ToCssStyle. That method is called for text ranges, fields, list levels, paragraph breaks, and paragraph and character styles, and an argument would have to be threaded through each of those calls. Forgetting one would give a document where white is honored in text but not in list labels. The choice belongs to the whole output, and the background code already reads writer state such as currentParagraph, so one more member fits. Being internal, it can be set by whatever creates the writer, and it should be set before writing starts.

Another possibility is to let a white layer reset css to empty text instead of writing white. That removes the inherited yellow from the run's own style, but then whatever lies behind the run shows through, for instance paragraph shading if that is written elsewhere. Someone who highlights text white expects white, so writing the color is the more faithful result. It also needs no new style text, because the existing expression with ColorToHex already wraps any color.

The test appears ten times, twice in each of the five layers, so adding the switch inline would make every condition longer and easy to get wrong in one place. I put it in a small helper, IsBackgroundColor, which rejects Color.Empty outright and then accepts anything that is not Color.White, or white too when the switch is on. With the switch off this is precisely the old pair of comparisons, so every layer decides as it does now. I leave the layer structure itself alone, since collapsing it is a separate cleanup.

With the switch on, the yellow example changes at the run layer: IsBackgroundColor accepts White, and css becomes the fixed text around the hex form of white. A second case is a run with HighlightColor White and TextBackgroundColor LightGray. Today the highlight is rejected and the run is written light gray. With the switch on the highlight is accepted first, so the run is written white. That follows the existing precedence of highlight over background, and the comment on the first layer has to say that the fall-through now depends on the switch.

One detail of System.Drawing matters here. Equality on Color also compares how the value was created, so Color.FromArgb(255, 255, 255) is not equal to Color.White. Such a white already passes the present test and is already written. I keep that as it is, because normalizing it would alter output with the switch off. The switch therefore only affects values equal to Color.White, and the helper's comment says so.

The switch applies to all five layers, including the document default. If the default format has one of the three keys set and reports Color.White, every run that no later layer colors gets a white background. That is consistent with honoring white, but it could cover shading behind the text, and it still has to be checked what the color properties return when only key 100 is set. This is a further reason to keep the switch off by default.

A test should pin the yellow style with the white run in both states: yellow with the switch off, white with it on. It should also cover white over light gray on the same run, and a format whose two colors are Color.Empty, which must keep the inherited color in both states. One check with white on a style layer and nothing on the run is worthwhile too, so that the switch is proven below the run level.

@@ -16,6 +16,14 @@
 
 internal partial class DocumentXmlWriter2
 {
+    /// <summary>
+    /// When true, a highlight or text background of Color.White is written like any other color,
+    /// so a white run can override a colored style. When false, the default, white counts as no
+    /// color and the value of the broader layers is kept. Set it before writing starts, because it
+    /// applies to every style string that ToCssStyle builds.
+    /// </summary>
+    internal bool WriteWhiteBackground { get; set; }
+
     /// <summary>
     /// The append order fixes the order of the pieces in the result. The shown helpers return empty
     /// or null text when they have nothing to add, and StringBuilder.Append of null adds nothing,
@@ -185,15 +193,16 @@
         {
             CharacterFormat defaultFormat = characterFormat.Document.DefCharFormat;
             // A layer is considered only if key 63, 9 or 100 is set on it. HighlightColor wins
-            // over TextBackgroundColor, and Color.Empty or Color.White counts as no color, so a
-            // white highlight falls through to the background color.
+            // over TextBackgroundColor. IsBackgroundColor always rejects Color.Empty, and rejects
+            // Color.White unless WriteWhiteBackground is on, so with the switch off a white
+            // highlight falls through to the background color.
             if (defaultFormat.HasValue(63) || defaultFormat.HasValue(9) || defaultFormat.HasValue(100))
             {
-                if (defaultFormat.HighlightColor != Color.Empty && defaultFormat.HighlightColor != Color.White)
+                if (IsBackgroundColor(defaultFormat.HighlightColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(defaultFormat.HighlightColor) + ClipboardData.CudA;
                 }
-                else if (defaultFormat.TextBackgroundColor != Color.Empty && defaultFormat.TextBackgroundColor != Color.White)
+                else if (IsBackgroundColor(defaultFormat.TextBackgroundColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(defaultFormat.TextBackgroundColor) + ClipboardData.CudA;
                 }
@@ -204,11 +213,11 @@
             CharacterFormat styleFormat = CurrentParagraphStyle.CharacterFormat;
             if (styleFormat.HasValue(63) || styleFormat.HasValue(9) || styleFormat.HasValue(100))
             {
-                if (styleFormat.HighlightColor != Color.Empty && styleFormat.HighlightColor != Color.White)
+                if (IsBackgroundColor(styleFormat.HighlightColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(styleFormat.HighlightColor) + ClipboardData.CudA;
                 }
-                else if (styleFormat.TextBackgroundColor != Color.Empty && styleFormat.TextBackgroundColor != Color.White)
+                else if (IsBackgroundColor(styleFormat.TextBackgroundColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(styleFormat.TextBackgroundColor) + ClipboardData.CudA;
                 }
@@ -221,11 +230,11 @@
             CharacterFormat paragraphFormat = currentParagraph.ParaStyle.CharacterFormat;
             if (paragraphFormat.HasValue(63) || paragraphFormat.HasValue(9) || paragraphFormat.HasValue(100))
             {
-                if (paragraphFormat.HighlightColor != Color.Empty && paragraphFormat.HighlightColor != Color.White)
+                if (IsBackgroundColor(paragraphFormat.HighlightColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(paragraphFormat.HighlightColor) + ClipboardData.CudA;
                 }
-                else if (paragraphFormat.TextBackgroundColor != Color.Empty && paragraphFormat.TextBackgroundColor != Color.White)
+                else if (IsBackgroundColor(paragraphFormat.TextBackgroundColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(paragraphFormat.TextBackgroundColor) + ClipboardData.CudA;
                 }
@@ -236,11 +245,11 @@
             CharacterFormat charStyleFormat = characterFormat.CharStyle.CharacterFormat;
             if (charStyleFormat.HasValue(63) || charStyleFormat.HasValue(9) || charStyleFormat.HasValue(100))
             {
-                if (charStyleFormat.HighlightColor != Color.Empty && charStyleFormat.HighlightColor != Color.White)
+                if (IsBackgroundColor(charStyleFormat.HighlightColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(charStyleFormat.HighlightColor) + ClipboardData.CudA;
                 }
-                else if (charStyleFormat.TextBackgroundColor != Color.Empty && charStyleFormat.TextBackgroundColor != Color.White)
+                else if (IsBackgroundColor(charStyleFormat.TextBackgroundColor))
                 {
                     css = ClipboardData.CudA + ColorToHex(charStyleFormat.TextBackgroundColor) + ClipboardData.CudA;
                 }
@@ -250,16 +259,30 @@
         // overrides every style layer.
         if (characterFormat.HasValue(63) || characterFormat.HasValue(9) || characterFormat.HasValue(100))
         {
-            if (characterFormat.HighlightColor != Color.Empty && characterFormat.HighlightColor != Color.White)
+            if (IsBackgroundColor(characterFormat.HighlightColor))
             {
                 css = ClipboardData.CudA + ColorToHex(characterFormat.HighlightColor) + ClipboardData.CudA;
             }
-            else if (characterFormat.TextBackgroundColor != Color.Empty && characterFormat.TextBackgroundColor != Color.White)
+            else if (IsBackgroundColor(characterFormat.TextBackgroundColor))
             {
                 css = ClipboardData.CudA + ColorToHex(characterFormat.TextBackgroundColor) + ClipboardData.CudA;
             }
         }
-        // Returns empty text when no layer supplies a color other than Empty or White.
+        // Returns empty text when no layer supplies a color that IsBackgroundColor accepts.
         return css;
     }
+
+    /// <summary>
+    /// Tells whether a layer's color is written as a background. Color.Empty never is, and
+    /// Color.White only when WriteWhiteBackground is on. A white made from ARGB values does not
+    /// equal Color.White, so it is accepted either way.
+    /// </summary>
+    private bool IsBackgroundColor(Color color)
+    {
+        if (color == Color.Empty)
+        {
+            return false;
+        }
+        return WriteWhiteBackground || color != Color.White;
+    }
 }
